Every point at the lowest level is restrained in all six directions, so a building whose columns stand on hinged bases cannot be modelled. Callers should be able to ask for hinged column bases while points under walls stay fixed. Existing calls must keep full fixity.

FixBase gives each point with z[i] < low + 0.01 the same six-true array, so translations and rotations are all held. There is no way to ask for anything else. A column on a light footing or a simple base plate then attracts a base moment that its foundation is not meant to take, and the only remedy is to change the supports by hand after the build.

I add an optional pinColumns parameter that defaults to false. Freeing the rotations everywhere would be shorter, but it would also hinge wall bases out of plane, which is a different design decision. So I ask ETABS what meets each base point through PointObj.GetConnectivity and keep full fixity wherever an area object, type 5, shares the point. Drawing order therefore matters: walls have to exist before the supports are assigned, which is probably already so, since supports belong at the end of a build.

Take low = 0 and a point at z = 0 that carries only a column. Today it gets true six times, and with the default it still does, because turn is true without any connectivity query. With pinColumns set it gets three true translations and three false rotations. A column at a wall end shares its point with a shell and stays fixed either way. A point at z = 3.2 fails the height test and is left alone in both modes.

The test is for any area, not strictly a wall, so a ramp or slab corner at the base also keeps its point fixed; that errs towards today's behaviour, and the summary says so. If the connectivity query fails, I record it in LastError and treat the point as fixed, so a failed query never silently creates a hinge. A test should pin down the default call, a lone column, a column sharing a wall corner, and a failed query. The existing call passes only the model, so it compiles and behaves as before.

@@ -98,8 +98,21 @@
         if (ret != 0) LastError = "FrameObj.SetLoadDistributed (" + pattern + "): " + ret;
     }
 
-    /// <summary>Fixes every point at the lowest level of the model.</summary>
-    public static void FixBase(cSapModel sap)
+    /// <summary>True when an area object shares the point, and also when ETABS cannot tell.</summary>
+    static bool MeetsArea(cSapModel sap, string point)
+    {
+        int n = 0; int[] types = null, corners = null; string[] objects = null;
+        int ret = sap.PointObj.GetConnectivity(point, ref n, ref types, ref objects, ref corners);
+        if (ret != 0) { LastError = "PointObj.GetConnectivity (" + point + "): " + ret; return true; }
+        for (int i = 0; i < n; i++) if (types[i] == 5) return true; // 5 = area object
+        return false;
+    }
+
+    /// <summary>
+    /// Fixes every point at the lowest level of the model. With pinColumns, a point that no area object
+    /// (wall, ramp, slab) meets is only held in place and free to rotate; call it after the walls are drawn.
+    /// </summary>
+    public static void FixBase(cSapModel sap, bool pinColumns = false)
     {
         int n = 0; string[] names = null;
         sap.PointObj.GetNameList(ref n, ref names);
@@ -110,7 +123,8 @@
         for (int i = 0; i < n; i++)
             if (z[i] < low + 0.01)
             {
-                bool[] fix = { true, true, true, true, true, true };
+                bool turn = !pinColumns || MeetsArea(sap, names[i]); // rotations held as well
+                bool[] fix = { true, true, true, turn, turn, turn };
                 if (sap.PointObj.SetRestraint(names[i], ref fix) != 0) LastError = "PointObj.SetRestraint: " + names[i];
             }
     }
